The offer screen event spells out every serialization key twice, once when it is read and once when it is written, and does the same with the stream version from which the end time is present. Only comments ask maintainers to keep the two sides in step, so a slip in one place compiles and quietly loses a field. Each key and the version threshold should be stated in a single place that reading and writing both rely on. The keys, their order, the threshold and all values that callers get must stay exactly as they are.

Deserialize and Serialize are mirror images here. Ten fields go through each, and each field is tied to its stream entry by a short string literal: "id", "k", "t", "m", "km", "p", "ba", "bad", "bt" and "et". Every one of those literals appears once on the reading side and once on the writing side. The number 40400, which decides whether the end time takes part, is also typed separately in both conditions.

The present code knows that this is fragile, because it says so in prose. One comment warns that each key must match the one used in Serialize or the field is lost, and another says that both thresholds must change together. Those are rules the compiler could largely uphold if there were one definition to refer to. As things stand, "km" and "m" or "ba" and "bad" are one character apart, and a slip between them on one side is still a perfectly valid string.

Take a concrete slip. If someone retypes the writing side of karelMessage as "kn" and leaves the reader at "km", everything builds. An event holding the text "Hello" is written under "kn", the reader asks for "km", and the text does not come back. With a shared KarelMessageField, both methods name the same constant: misspelling the name fails to compile, and altering its value alters both sides at once.

So I give each key a private constant, and the threshold a private constant of its own, EndTimeMinVersion. They sit at the top of the class, above the private fields, in the order in which the fields are read and written. That makes the whole key set readable at a glance, including the fact that no two keys are equal, which today has to be checked by scanning the body of a method.

I consider going further and describing the fields in one table that drives both directions. It does not suit this code. The reads differ in kind: ReadInt16, ReadString with a false argument, ReadEnum with a type and a cast, ReadTable with a null default, ReadDateTime. A table would need delegates or type switches to cover ten simple assignments, and it would be harder to follow than what it replaces. Sharing only the names removes the duplication that can go wrong and leaves the calls plain.

A shared helper for the version check is the other temptation, since both conditions have the same shape. But one asks parser.Version and the other builder.Version, on two different types, so a helper would only wrap a single comparison on a number passed in. A named constant says as much with less. I make it a const int because the bare literal 40400 is already an int, so both comparisons are evaluated just as they are now.

Naming needs a little care. The class has a field called key, so a suffix of Key on the constants would produce something like KeyKey. I use the suffix Field instead, which gives KeyField, TitleField and so on, and keeps clear of the existing names. The constants stay private, because nothing outside the class needs them and publishing them would invite other code to depend on stream details.

Behaviour has to be identical. The constants hold the same text as the literals, so builder.Write receives the same arguments in the same order, and every parser call keeps its false, null or enum type argument. At version 40400 the condition is 40400 >= 40400, which is true, so "et" is read and written both today and afterwards. At 40399 it is false on both sides, and endTime keeps DateTime.MinValue. Callers compare EndTime with the current server time and look up "product" in ButtonActionData, so the end time and the action data in particular must arrive unchanged.

The comments have to follow. The warning about matching keys has no purpose inside Deserialize once there is only one definition, and the remark that both thresholds must change together becomes false. The class summary should say that the two methods share the key constants. One warning does deserve a place next to the constants: their values are part of the data format. Putting them in one spot makes them easier to alter, and altering one would still break data that is already written, even though the two methods would agree with each other.

That last point shapes the tests. A round trip at version 40400 with a distinct value in every field would catch two constants swapped in one method, which the compiler does not notice. It would not catch a changed constant value, since both sides would move together, so a second test should read a stream whose keys are written as literal strings. A third should cover 40399 and 40400, checking that the end time is absent below the threshold and present at it.

@@ -2,7 +2,7 @@
  * Holds the contents of one offer screen event (texts, picture, button action with its data table,
  * button title and end time) as an event payload that exposes only getters. Fields are assigned
  * only inside Deserialize, because the parameterless constructor sets nothing. Deserialize and
- * Serialize must use the same keys so that data written by one can be read back by the other.
+ * Serialize share the key constants below, so data written by one can be read back by the other.
  */
 using System;
 using Drarorel.Multiplayer.OfferScreens;
@@ -15,6 +15,21 @@
 	public class OfferScreenEventData : Serializable, IEventData
   {
     
+
+    // Keys used by both Deserialize and Serialize. Their values are part of the data format.
+    private const string OfferScreenIDField = "id";
+    private const string KeyField = "k";
+    private const string TitleField = "t";
+    private const string MessageField = "m";
+    private const string KarelMessageField = "km";
+    private const string PictureField = "p";
+    private const string ButtonActionField = "ba";
+    private const string ButtonActionDataField = "bad";
+    private const string ButtonTitleField = "bt";
+    private const string EndTimeField = "et";
+
+    // First stream version that carries the end time.
+    private const int EndTimeMinVersion = 40400;
 
     private short offerScreenID;
     private string key;
@@ -84,22 +99,20 @@
 
     public override void Deserialize( Parser parser )
     {
-      // Each key here must match the key used in Serialize, or the field is lost when the data is
-      // written and read back.
-      this.offerScreenID = 			parser.ReadInt16(		"id" );
-      this.key = 						parser.ReadString(		"k",	false );
-      this.title =					parser.ReadString(		"t",	false );
-      this.message =					parser.ReadString(		"m",	false );
-      this.karelMessage =				parser.ReadString(		"km",	false );
-      this.picture =					parser.ReadString(		"p",	false );
-      this.buttonAction =				(OfferScreenButtonActionTypes) parser.ReadEnum(typeof( OfferScreenButtonActionTypes ), "ba" );
-      this.buttonActionData =			parser.ReadTable(		"bad",	null );
-      this.buttonTitle =				parser.ReadString(		"bt",	false );
+      this.offerScreenID = 			parser.ReadInt16(		OfferScreenIDField );
+      this.key = 						parser.ReadString(		KeyField,	false );
+      this.title =					parser.ReadString(		TitleField,	false );
+      this.message =					parser.ReadString(		MessageField,	false );
+      this.karelMessage =				parser.ReadString(		KarelMessageField,	false );
+      this.picture =					parser.ReadString(		PictureField,	false );
+      this.buttonAction =				(OfferScreenButtonActionTypes) parser.ReadEnum(typeof( OfferScreenButtonActionTypes ), ButtonActionField );
+      this.buttonActionData =			parser.ReadTable(		ButtonActionDataField,	null );
+      this.buttonTitle =				parser.ReadString(		ButtonTitleField,	false );
 
-      // On streams older than version 40400, endTime keeps its default value, DateTime.MinValue.
-      if (parser.Version >= 40400)
+      // On streams older than EndTimeMinVersion, endTime keeps its default value, DateTime.MinValue.
+      if (parser.Version >= EndTimeMinVersion)
       {
-        this.endTime =					parser.ReadDateTime(	"et" );
+        this.endTime =					parser.ReadDateTime(	EndTimeField );
       }
     }
 
@@ -108,20 +121,19 @@
     /// </summary>
     public override void Serialize( Builder builder )
     {
-      builder.Write( "id",  this.offerScreenID );
-      builder.Write( "k",	this.key );
-      builder.Write( "t",	this.title );
-      builder.Write( "m",	this.message );
-      builder.Write( "km",	this.karelMessage );
-      builder.Write( "p",	this.picture );
-      builder.Write(	"ba",	this.buttonAction );
-      builder.Write( "bad",	this.buttonActionData );
-      builder.Write( "bt",	this.buttonTitle );
+      builder.Write( OfferScreenIDField,	this.offerScreenID );
+      builder.Write( KeyField,	this.key );
+      builder.Write( TitleField,	this.title );
+      builder.Write( MessageField,	this.message );
+      builder.Write( KarelMessageField,	this.karelMessage );
+      builder.Write( PictureField,	this.picture );
+      builder.Write( ButtonActionField,	this.buttonAction );
+      builder.Write( ButtonActionDataField,	this.buttonActionData );
+      builder.Write( ButtonTitleField,	this.buttonTitle );
 
-      // This uses the same version threshold as Deserialize, so a builder targeting an older
-      // version never writes "et"; both thresholds must change together.
-      if (builder.Version >= 40400)
-        builder.Write( "et",	this.endTime );
+      // A builder targeting a version older than EndTimeMinVersion never writes the end time.
+      if (builder.Version >= EndTimeMinVersion)
+        builder.Write( EndTimeField,	this.endTime );
     }
   }
 }
